Asking a subject's role or state for its name is unreliable today. Role 11 and states 0 and 4 each carry two names, one of them only a range marker, so the text may come out as `MaxValue` or `_MIN_VALUE`. Callers need a dependable way to get the real name for any role or state. Existing numbers, members and plain `ToString` behaviour must stay as they are.

Both enums use ordinary members as range markers. In `SubjectRole`, `MaxValue` is defined as `ExtractionCommissionHead`, which is 0x0b. In `SubjectState`, `_MIN_VALUE` and `None` are both 0, and `_MAX_VALUE` equals `ProceedingBankrupt`, which is 4. When two members share a value, .NET does not promise which name `ToString` or `Enum.GetName` picks, and the comments beside the markers already admit this. They warn about the ambiguity but offer nothing to use instead, so anyone who needs the text has to work around it alone.

Names of enum members do matter in this program: the XML bridge takes `SubjectTypes.None.ToString()` as a value. That is a different enum, but a role or state name put into a file or a message the same way could turn out to be a marker, which says nothing about the subject. Whether any caller does this with roles or states today still has to be checked.

The obvious alternative is to drop the markers or move them into separate constants. I reject that because other code probably uses them as bounds, and the data adapter reads `SubjectRole` fields by reflection, so the set of members is something callers can observe. Reordering the members is no cure either, since the choice between equal values is not guaranteed by declaration order. Instead I leave both enums untouched and put a small static class next to each, `SubjectRoleName` and `SubjectStateName`, with a `Get` method that settles only the shared values and hands everything else to `ToString`. The names are written as string literals, so the answer for a shared value never depends on how the runtime looks it up.

Take role 11. Today `ToString` may give either `ExtractionCommissionHead` or `MaxValue`; `SubjectRoleName.Get` always gives `ExtractionCommissionHead`, even when the caller passes `SubjectRole.MaxValue`, because the two are the same number. State 0 likewise always gives `None`, and state 4 always gives `ProceedingBankrupt`. State 2 has a single name, so it gives `TerminationStarted` both ways. A number outside the enum, such as state 7, still comes back as the digits "7", which keeps the fallback in line with `ToString`. In the switch for states I can label only one name per value, since a second label for the same number does not compile; that is harmless, as the marker lands on the same case.

The two marker comments should point to the new methods, because that is where a reader meets the warning. A test should pin the three shared values, passing each one under both of its names, and check that parsing the returned text gives the same value back. That last check also catches a literal left behind if a member is ever renamed. One role and one state with a single name, plus an undefined number, cover the fallback.

@@ -225,11 +225,24 @@
         /// <summary>
         /// MaxValue shares the value 0x0b with ExtractionCommissionHead, so ToString or
         /// Enum.GetName on 11 may return either name. ExtractionCommissionMember (0x0c) lies above
-        /// it.
+        /// it. SubjectRoleName.Get always returns the role name.
         /// </summary>
         [AllowMultiple(false)]
         MaxValue = ExtractionCommissionHead
 
+    }
+
+    /// <summary>
+    /// Gives the name of a role, never the name of the MaxValue marker.
+    /// </summary>
+    public static class SubjectRoleName
+    {
+        public static string Get(SubjectRole role)
+        {
+            if (role == SubjectRole.ExtractionCommissionHead)
+                return "ExtractionCommissionHead";
+            return role.ToString();
+        }
     }
 
 
@@ -238,6 +251,7 @@
         /// <summary>
         /// _MIN_VALUE and None are both 0, and _MAX_VALUE equals ProceedingBankrupt (4). This gives
         /// a 0..4 range for checks, but ToString on 0 or 4 may return either alias.
+        /// SubjectStateName.Get always returns the state name.
         /// </summary>
         _MIN_VALUE = 0,
         None = 0,       //в стадії створення
@@ -249,6 +263,25 @@
     }
 
     /// <summary>
+    /// Gives the name of a state, never the name of the _MIN_VALUE or _MAX_VALUE marker.
+    /// </summary>
+    public static class SubjectStateName
+    {
+        public static string Get(SubjectState state)
+        {
+            switch (state)
+            {
+                case SubjectState.None:
+                    return "None";
+                case SubjectState.ProceedingBankrupt:
+                    return "ProceedingBankrupt";
+                default:
+                    return state.ToString();
+            }
+        }
+    }
+
+    /// <summary>
     /// Flags enum: Natural | Legal gives 3, and None (0) matches no bit.
     /// </summary>
     [System.Flags()]
